Reading a voice EVVETIA package always loads every audio recording in it. Each recording is copied into memory and deserialized, even when the caller only needs the rest of the package, such as the PDF or the metadata. Recordings are normally the bulk of the data, so a simple look at a package costs far more than it should.

Let callers of the voice package reader ask for the package without its audio, from both a byte array and a stream. Everything else must come back as before, existing calls must behave exactly as they do now, and the package format must not change.

The public ReadEvvetia methods for a byte array and for a stream take only the source and hand it to the core. In the core, the byte array version wraps its input in a MemoryStream and calls the stream version, so there is a single parser to think about. Nothing in that chain lets a caller say which parts of the package are wanted.

The cost sits in the audio section. After the metadata block, the parser reads a count, and when it is above zero it loops over the recordings. Each one goes through ReadBlock, which returns a fresh byte array, and then through the serializer, which builds a VoiceEvvetiaWav. The list finally becomes an array on the item. A caller who never touches VoiceEvvetiaWav still pays for all of this.

The layout makes it cheap to avoid. Every recording has its own length in front of it, so the parser can step over the bytes without understanding them. The audio sits in the middle of the package, though, with another length-prefixed block right after it. Stopping early is therefore not an option: the reader has to land exactly on the next length, or everything after the audio is misread.

I want a yes/no choice on the existing read, not a separate method with its own parser. A second parser would repeat the field order, and the two copies could drift apart. On the public side I add overloads taking includeWaves and leave the one-argument methods untouched, because changing their signatures would break already compiled callers and possibly an interface they satisfy. In the core an optional parameter defaulting to true is enough, so the existing calls into it keep their meaning.

Inside the parser the current branch runs when includeWaves is true and the count is positive. A second branch, taken only when includeWaves is false, reads each length and skips that many bytes. With a count of zero the skipping loop does nothing, which matches a package without audio today. When audio is skipped, VoiceEvvetiaWav is simply never assigned, the same state the item has when the count is zero. A caller who asks for no audio therefore cannot tell from the item whether the package had any, and the documentation comment says the property is not filled in.

Skipping needs the same length checks as reading. ReadBlock refuses a negative length, and on a seekable stream it refuses a length larger than what remains. A plain seek would be more forgiving: a MemoryStream lets its position move past the end, and a negative offset moves it backwards. So I put the two checks into CheckBlockLength and call it from both ReadBlock and the new SkipBlock. The order of the checks, the exception type and the message texts stay as they are.

For a seekable stream SkipBlock seeks forward from the current position. This is safe alongside the BinaryReader, since reading integers and byte blocks does not pull extra bytes ahead of the underlying position. For a stream that cannot seek, the bytes still have to be consumed, so SkipBlock reads them into one small reusable buffer of at most 81920 bytes and drops them. Calling ReadBytes and ignoring the result would be shorter, but it would allocate an array as large as the recording, which is just what the caller wants to avoid.

Take a seekable stream with two recordings of 1,000,000 serialized bytes each. Today the parser allocates two arrays of that size and deserializes both, and the item ends up with two entries. Without audio, the new code reads the count 2, then a length and a seek of 1,000,000 bytes, twice, and carries on with the next block. With audio requested, the path is the one in use now. On a stream that cannot seek, a recording of 200,000 bytes is consumed in three reads of 81920, 81920 and 36160 bytes, provided the stream fills each request.

Damaged input deserves a look. If a recording claims 500 bytes while only 100 remain in a seekable stream, both modes throw InvalidDataException with "Block length exceeds EVVETIA data size." If a stream that cannot seek ends in the middle of a recording, skipping throws EndOfStreamException, whereas reading hands a short array to the serializer, since ReadBytes returns what it gets. One difference follows from the request itself: a recording with a sound length but broken content goes unnoticed when skipped, because nothing deserializes it.

The stream version wraps its source in a BinaryReader inside a using block, so the caller's stream is closed when the read finishes. The new overload inherits that, and I state it in its comment. Giving it different ownership from the method next to it would be a trap. For the byte array overload the gain is smaller, since the whole package is already in memory; what it saves is the per-recording copies and the deserialized objects.

The new overloads live on the concrete class only. If some callers hold the creator through an interface, that interface would need the same members before they can use this, and that still has to be checked separately. Nothing on the writing side is involved, so packages that already exist can be read either way.

A test should write a package with two recordings and read it in both modes, checking that the PDF, the metadata and every field after the audio match, and that VoiceEvvetiaWav is filled only in the full mode. The fields after the audio matter most, because they prove the skip lands in the right place. The same check should run over a stream that reports CanSeek as false, with one recording larger than 81920 bytes. Further cases are a package without audio, a negative recording length, a length beyond the end of a seekable stream, and a stream that ends partway through a skipped recording.

@@ -186,9 +186,31 @@
 			return _core.ReadEvvetia(fromStream);
 		}
 
+		/// <summary>
+		///     Читает EVVETIA устной части с возможностью пропустить аудиозаписи
+		/// </summary>
+		/// <param name="fromStream">evvetia для чтения</param>
+		/// <param name="includeWaves">false - аудиозаписи пропускаются, VoiceEvvetiaWav не заполняется</param>
+		/// <returns>Данные EVVETIA</returns>
+		public VoiceEvvetiaItem ReadEvvetia(byte[] fromStream, bool includeWaves)
+		{
+			return _core.ReadEvvetia(fromStream, includeWaves);
+		}
+
 		public VoiceEvvetiaItem ReadEvvetia(Stream fromStream)
 		{
 			return _core.ReadEvvetia(fromStream);
+		}
+
+		/// <summary>
+		///     Читает EVVETIA устной части с возможностью пропустить аудиозаписи
+		/// </summary>
+		/// <param name="fromStream">evvetia для чтения, поток закрывается после чтения</param>
+		/// <param name="includeWaves">false - аудиозаписи пропускаются, VoiceEvvetiaWav не заполняется</param>
+		/// <returns>Данные EVVETIA</returns>
+		public VoiceEvvetiaItem ReadEvvetia(Stream fromStream, bool includeWaves)
+		{
+			return _core.ReadEvvetia(fromStream, includeWaves);
 		}
 
 
@@ -639,15 +661,21 @@
 			}
 		}
 
-		internal VoiceEvvetiaItem ReadEvvetia(byte[] fromStream)
+		internal VoiceEvvetiaItem ReadEvvetia(byte[] fromStream, bool includeWaves = true)
 		{
 			using (var streamSource = new MemoryStream(fromStream))
 			{
-				return ReadEvvetia(streamSource);
-			}
-		}
-
-		internal VoiceEvvetiaItem ReadEvvetia(Stream fromStream)
+				return ReadEvvetia(streamSource, includeWaves);
+			}
+		}
+
+		/// <summary>
+		///     Читает EVVETIA устной части
+		/// </summary>
+		/// <param name="fromStream">evvetia для чтения</param>
+		/// <param name="includeWaves">false - аудиозаписи пропускаются без загрузки в память</param>
+		/// <returns>Данные EVVETIA</returns>
+		internal VoiceEvvetiaItem ReadEvvetia(Stream fromStream, bool includeWaves = true)
 		{
 			var item = new VoiceEvvetiaItem();
 			using (var fs = new BinaryReader(fromStream))
@@ -662,7 +690,7 @@
 				item.Metadata = ReadBlock(fs, length);
 
 				length = fs.ReadInt32();
-				if (length > 0)
+				if (includeWaves && length > 0)
 				{
 					var waves = new List<VoiceEvvetiaWav>();
 					for (var i = 0; i < length; i++)
@@ -673,6 +701,11 @@
 					}
 					item.VoiceEvvetiaWav = waves.ToArray();
 				}
+				else if (!includeWaves)
+				{
+					for (var i = 0; i < length; i++)
+						SkipBlock(fs, fs.ReadInt32());
+				}
 
 				length = fs.ReadInt32();
 				b = ReadBlock(fs, length);
@@ -686,14 +719,43 @@
 			return item;
 		}
 
-		private static byte[] ReadBlock(BinaryReader reader, int length)
+		private static void CheckBlockLength(BinaryReader reader, int length)
 		{
 			if (length < 0)
 				throw new InvalidDataException("Negative block length in EVVETIA data.");
 			var stream = reader.BaseStream;
 			if (stream.CanSeek && length > stream.Length - stream.Position)
 				throw new InvalidDataException("Block length exceeds EVVETIA data size.");
+		}
+
+		private static byte[] ReadBlock(BinaryReader reader, int length)
+		{
+			CheckBlockLength(reader, length);
 			return reader.ReadBytes(length);
+		}
+
+		/// <summary>
+		///     Пропускает блок данных, не загружая его в память целиком
+		/// </summary>
+		private static void SkipBlock(BinaryReader reader, int length)
+		{
+			const int bufferSize = 81920;
+
+			CheckBlockLength(reader, length);
+			if (reader.BaseStream.CanSeek)
+			{
+				reader.BaseStream.Seek(length, SeekOrigin.Current);
+				return;
+			}
+
+			var buffer = new byte[Math.Min(length, bufferSize)];
+			while (length > 0)
+			{
+				var read = reader.Read(buffer, 0, Math.Min(length, buffer.Length));
+				if (read == 0)
+					throw new EndOfStreamException("Unexpected end of EVVETIA data.");
+				length -= read;
+			}
 		}
 
 		/// <summary>
